The example window fixes its polyline edit mode when it is built. Whatever mode the program starts with stays in force until the window is closed. The title shows that starting mode and nothing more. To try appending, prepending and deleting on the same route, you have to restart the program each time, and any edits made so far are lost.

The window should let the user switch the edit mode while it is open, from controls above the chart and from the keyboard. The title and the controls should always show the mode in force.

The chart area must keep its present size.

Today the constructor takes a PolylineEditMode and uses it in two places. The first line puts it into the title, "UICanvas example: " followed by the mode. Further down it assigns it once to _Editor.Mode. Nothing in the window changes the mode after that. The only way to reach the editor is the public Editor property, which the tests use to set Mode directly. A person running the example has no such access. Opening the window with Append leaves it in Append until it closes. Deleting one of the three waypoints means closing the window and starting again with Delete, which throws away the route as edited so far.

What I want is a small mode bar: a ToolStrip docked above the chart with one button per PolylineEditMode value. Clicking a button makes that mode current. Alongside it, Ctrl with a digit selects the mode at that position on the bar. One public method, SelectMode, does the switching. It sets _Editor.Mode, rewrites the title with the same prefix as today, and checks the matching button while unchecking the others. The constructor calls SelectMode(mode) where it used to assign _Editor.Mode. For the initial mode, the title and editor therefore end up exactly as before, and the matching button starts checked.

I build the buttons from Enum.GetValues(typeof(PolylineEditMode)) rather than listing None, Append, Prepend and Delete by hand. The form has no business knowing how many modes the editor offers. If the enum grows, the bar grows with it. Each button carries its mode in Tag, so one click handler serves all of them. The same Tag serves the keyboard path and the checked-state refresh. The comparison mode.Equals(button.Tag) compares a boxed enum with an enum of the same type, which is exactly what is needed.

The buttons come out in the order GetValues returns, which is by underlying value, not necessarily by declaration. Ctrl+1 therefore selects the lowest-valued mode, probably None, and so on up the bar. To keep the shortcut hints honest, each button's tooltip names its key, but only for the first nine buttons, since Ctrl+0 and two-digit shortcuts do not exist. In ProcessCmdKey I accept only a pure Control modifier with D1 to D9. The subtraction key - Keys.D1 gives the bar position. A digit past the end of the bar falls through to base.ProcessCmdKey, so the form does not swallow keys it has no use for. Shift or Alt combinations also pass through untouched. That matters because the canvas and the editor probably handle keys of their own through the view handler.

I chose ProcessCmdKey over KeyPreview with a KeyDown handler. It runs before the focused control sees the key, whether focus is on the canvas or the bar. It also needs no change to how keys reach the chart otherwise.

Layout is the delicate part. The canvas is docked Fill and sized by ClientSize = new Size(800, 600). Adding a top-docked bar would take its height out of that 600. SetView(250, ...) and the geometry tests probably rely on the chart being the size it is today. Geographic contexts taken from form.Chart and screen rectangles compared through canvas.RectangleToScreen both depend on it. So the bar is built first, before the palette and canvas. The client height then becomes 600 plus _ModeBar.PreferredSize.Height, and the chart itself keeps 800 by 600.

Docking order also matters. Windows Forms docks controls in reverse order of the Controls collection, so the last one added claims its edge first. The canvas is still added first and the bar after it. The bar therefore takes the top strip and the canvas fills what remains. If the order were swapped, the canvas would fill everything and the bar would sit over it. I state this in a comment next to the second Controls.Add, because it is easy to break by tidying.

The bar is built in the constructor before _Editor exists. That is safe: the click handler only runs once the window is on screen, and SelectMode is first called after _Editor is assigned. _ModeBar is readonly like the other fields. It needs nothing in Dispose, because it is in Controls and base.Dispose disposes it with the form. The comment there about the view handler stays true.

Take as an example a window opened with Append. Today its title reads "UICanvas example: Append", and a click on a waypoint appends however long the window stays open. With the mode bar, the same window opens with the same title and Append checked. Clicking Delete sets _Editor.Mode to Delete, changes the title to "UICanvas example: Delete", checks Delete and unchecks Append. The next click on a waypoint deletes instead of appending. As a second example, if PolylineEditMode has four values, Ctrl+3 selects the third button's mode. Ctrl+7 finds no seventh button and goes on to the base handler, exactly as it does today.

One gap I accept: code that sets Editor.Mode directly, as the editing tests do, changes the editor but not the title or the checked button. That matches today, where the title already goes stale the same way. Keeping those callers working unchanged matters more here than mirroring every change to the editor. Such code can call SelectMode instead whenever it wants the window kept in step. Editor, Route, Chart and Views keep their names and behaviour, and the layer name constants are untouched.

A test should open the form through the harness with one mode and check the title. It should then call SelectMode with another mode and confirm the editor's mode, the title text, and that exactly one button is checked and its Tag matches. It should also confirm that the chart's client height is still 600 with the bar present. That last check pins the layout decision against future reordering of the controls.

@@ -4,6 +4,7 @@
  * "Edit" view whose interaction handler is the editor, so input on the canvas reaches the editor
  * through that view. The route and the route layer share the same waypoint objects.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Torrimex.Navsuite.Geo;
@@ -13,7 +14,9 @@
 {
     /// <summary>
     /// A window with a chart canvas: orientation rings under a route of three
-    /// waypoints, which a PolylineIH edits in the given mode.
+    /// waypoints, which a PolylineIH edits, starting in the given mode. A mode bar
+    /// above the canvas, or Ctrl with a digit, switches the edit mode while the
+    /// window is open.
     /// </summary>
     public class ExampleForm : Form
     {
@@ -24,11 +27,14 @@
         private readonly Route _Route;
         private readonly ViewHandler _ViewHandler;
         private readonly PolylineIH _Editor;
+        private readonly ToolStrip _ModeBar;
 
         public ExampleForm(PolylineEditMode mode)
         {
-            Text = "UICanvas example: " + mode;
-            ClientSize = new Size(800, 600);
+            // The window is made taller by the mode bar's height, so the canvas keeps its 800 by
+            // 600 area below the bar.
+            _ModeBar = BuildModeBar();
+            ClientSize = new Size(800, 600 + _ModeBar.PreferredSize.Height);
 
             // The palette is created and selected before the canvas is built, because the canvas's
             // pens and brushes are made from it.
@@ -36,6 +42,9 @@
             _Canvas = new ChartCanvas();
             _Canvas.Dock = DockStyle.Fill;
             Controls.Add(_Canvas);
+            // Docking goes in reverse order of adding, so the bar, added after the canvas, takes
+            // the top edge first and the canvas fills what is left.
+            Controls.Add(_ModeBar);
             // The view's centre is the middle waypoint, so the whole route is in sight at the
             // start.
             _Canvas.SetView(250, new GlobePoint(52.0, 4.0), Angle.Zero);
@@ -56,7 +65,7 @@
             // The editor is told the layer by name; the route's waypoints are the shapes added to
             // that layer.
             _Editor = new PolylineIH(_Route, RouteLayer);
-            _Editor.Mode = mode;
+            SelectMode(mode);
             _Editor.MouseOver = true;
             AppView view = new AppView("Edit");
             view.InteractionHandler = _Editor;
@@ -94,6 +103,71 @@
             get { return _Editor; }
         }
 
+        /// <summary>
+        /// Puts the editor in the given mode and keeps the title and the mode bar in step with it.
+        /// </summary>
+        public void SelectMode(PolylineEditMode mode)
+        {
+            _Editor.Mode = mode;
+            Text = "UICanvas example: " + mode;
+            foreach (ToolStripItem item in _ModeBar.Items)
+            {
+                ToolStripButton button = item as ToolStripButton;
+                if (button != null)
+                    button.Checked = mode.Equals(button.Tag);
+            }
+        }
+
+        /// <summary>
+        /// One button per edit mode, in the order the enum gives them; each button carries its
+        /// mode in its tag.
+        /// </summary>
+        private ToolStrip BuildModeBar()
+        {
+            ToolStrip bar = new ToolStrip();
+            bar.Dock = DockStyle.Top;
+            bar.GripStyle = ToolStripGripStyle.Hidden;
+            int position = 0;
+            foreach (PolylineEditMode mode in Enum.GetValues(typeof(PolylineEditMode)))
+            {
+                position++;
+                ToolStripButton button = new ToolStripButton(mode.ToString());
+                button.Tag = mode;
+                if (position <= 9)
+                    button.ToolTipText = mode + " (Ctrl+" + position + ")";
+                button.Click += ModeButton_Click;
+                bar.Items.Add(button);
+            }
+            return bar;
+        }
+
+        private void ModeButton_Click(object sender, EventArgs e)
+        {
+            SelectMode((PolylineEditMode)((ToolStripItem)sender).Tag);
+        }
+
+        /// <summary>
+        /// Ctrl+1 to Ctrl+9 select the mode at that position on the mode bar; other keys go on as
+        /// before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if ((keyData & Keys.Modifiers) == Keys.Control)
+            {
+                Keys key = keyData & Keys.KeyCode;
+                if (key >= Keys.D1 && key <= Keys.D9)
+                {
+                    int index = key - Keys.D1;
+                    if (index < _ModeBar.Items.Count)
+                    {
+                        SelectMode((PolylineEditMode)_ModeBar.Items[index].Tag);
+                        return true;
+                    }
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The view handler is disposed only on an explicit dispose, not from the finalizer.
